The fullscreen player can only be driven by a few keys: channel up/down, space, M and Escape. Once Escape takes the window out of true fullscreen there is no way back in, and the window then comes back at a plain normal size instead of where it was before. Recorded or on-demand items cannot be scrubbed, jumped into or sped up from the keyboard. A mouse seek made just before playback starts can also be overridden by the saved resume point. The player should offer the usual keyboard controls for fullscreen, seeking and speed, and a speed change must not carry over to other media.

Today `Window_PreviewKeyDown` handles PageUp/Up and PageDown/Down for channel changes, Space for pause, M for mute and Escape, and lets every other key fall through. `SetTrueFullscreen` is reached from `Window_SourceInitialized` when `StartInTrueFullscreen` is set and from Escape when the window is in true fullscreen. Nothing ever calls it with `true` after startup, so leaving fullscreen cannot be undone. On the way out it forces `WindowState.Normal` and a single border, which throws away whatever size, position or maximised state the window had before fullscreen.

So the first part is fullscreen handling. I add F and F11 to toggle, and I make `SetTrueFullscreen` remember the state and bounds it leaves behind. On entry it stores `WindowState` and `RestoreBounds`, mapping Minimized to Normal. On exit it restores the border and resize mode, puts back `Left`, `Top`, `Width` and `Height` when the stored rectangle is usable, and sets the stored state last. The existing trick stays: going through `WindowState.Normal` before making the window borderless and maximised is what lets it cover the taskbar. I also return early when the requested mode equals the current one, so a second F11 press or a stray call does not overwrite the remembered bounds with the fullscreen ones.

There is a startup edge case. When the window opens straight into fullscreen from `Window_SourceInitialized`, it has probably never been shown, and WPF then reports `RestoreBounds` as `Rect.Empty`. The guard on `IsEmpty` and on positive width and height skips restoring bounds in that case, so the window keeps its current size and only the stored state is reapplied. A caller will notice one thing: Escape from a window that started in fullscreen now returns to the window's initial state, which may be maximised if the window is declared that way, where it used to always return to Normal.

The second part is seeking. Left and Right jump 10 s, or 60 s with Ctrl held. Home goes to the start. The digit keys 0 to 9, on the main row or the numpad, jump to that tenth of the duration. All of these go through one `SeekTo` that clamps the target to between 0 and the length. It does nothing unless the player reports a positive `Length` and `IsSeekable`, because live channels have no length and nothing to seek into. The keys are still marked handled in that case, which is better than letting arrows move keyboard focus between the buttons of a live player.

Some examples with a 3,600,000 ms item. At time 5,000, Left today does nothing useful; afterwards the target is 5,000 − 10,000 = −5,000, clamped to 0. At 3,595,000, Right gives 3,605,000, clamped to 3,600,000. That puts the player at the end, so `EndReached` probably fires and the existing `SaveProgress(ended: true)` path marks the entry as watched, which is the honest outcome of skipping to the end. Pressing 7 gives (long)(3,600,000 × 0.7) = 2,520,000.

The mouse path gets the same treatment. `Timeline_PreviewMouseLeftButtonUp` sets `_mp.Time` directly and never touches `_resumeDone`. If the user drags the timeline before the `Playing` event arrives, `TryResume` later jumps back to the saved history position and the user's choice is lost. Routing the mouse seek through `SeekTo`, which sets `_resumeDone = true`, means any user seek beats the resume point. The only difference in that handler is that it now also requires a known length. A stream without a length has nothing on the timeline to seek to anyway, so that condition costs nothing.

After a seek I write the target into `Timeline.Value` rather than calling `UpdateControls`. Setting time on LibVLC is asynchronous, so reading `_mp.Time` straight away probably still returns the old position and would snap the slider back for up to a second, until the next tick corrects it. The time label catches up on the next one-second tick, which is fine.

The third part is playback speed. `[` and `]` step through 0.5, 0.75, 1, 1.25, 1.5 and 2 through `_mp.SetRate`, and Backspace returns to normal. I keep the chosen index in the window rather than reading `_mp.Rate` back, so the label and the stepping never disagree with a value LibVLC has rounded. Steps clamp at both ends of the table. Like seeking, speed only changes on seekable media with a known length.

The speed needs clean-up because the controller owns the MediaPlayer and probably reuses it after this window is gone. The rate is probably kept per player rather than per media, so a 2× setting would leak into the next preview. I reset to normal speed in `DetachPlayerSurface`, after the final save and before the surface is let go, and again in `OnClosed` for a window closed without a controller. A channel change while the window stays open can also load a live stream into the same player. So the timer resets the speed whenever it is not normal and the media is not seekable with a known length. That may also reset the speed while the next on-demand item is still loading, which is acceptable because a new item should start at normal speed anyway.

The speed shows up in the existing `TimeText` label. When it is not normal, a suffix such as "1.5x" follows the times, formatted with `0.##`. At normal speed the text is exactly what it is today, and live streams still get an empty label.

I considered a double-click on the video to toggle fullscreen. The video surface is probably a native window that WPF mouse events do not reach, and a window-wide double-click handler would also fire on the play and mute buttons and the timeline. Keys are the dependable route. Volume keys would need calls on the player service that this window does not use today, so they stay out.

Digit detection uses a small static helper. It subtracts `Key.D0` or `Key.NumPad0` from the key, relying on those enum ranges being contiguous. Ctrl is read from `Keyboard.Modifiers`, which the existing `System.Windows.Input` import already covers, so nothing new has to be imported.

Tests should cover these points. Left near the start clamps to 0 and Right near the end clamps to the length. Digits map to the expected tenths. Seeks, speed keys and digit keys do nothing on a player reporting length 0. A seek before `Playing` stops `TryResume` from moving the position. F11 twice returns the window to its earlier bounds and maximised state. `DetachPlayerSurface` and closing both leave the rate at 1. The time label gains the speed suffix only when the speed is not normal.

The existing keys, the Escape behaviour with `ReturnToPreviewOnEscape`, the public events and the constructor signature all stay as they are. The controller's calls keep compiling and behave as before, apart from the speed now being reset when the surface is detached.

@@ -25,6 +25,17 @@
         private bool _finalSaveDone;
         private bool _seeking;
         private bool _isTrueFullscreen;
+        private WindowState _stateBeforeFullscreen = WindowState.Normal;
+        private Rect _boundsBeforeFullscreen = Rect.Empty;
+
+        // Keyboard seek steps: the arrows jump 10 s, Ctrl+arrows a minute.
+        private const long SeekStepMs = 10_000;
+        private const long LongSeekStepMs = 60_000;
+
+        // Playback speeds stepped through with [ and ]; NormalRateIndex points at 1x.
+        private static readonly float[] Rates = { 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f };
+        private const int NormalRateIndex = 2;
+        private int _rateIndex = NormalRateIndex;
 
         public bool StartInTrueFullscreen { get; set; }
         public bool ReturnToPreviewOnEscape { get; set; }
@@ -81,6 +92,8 @@
         public void DetachPlayerSurface()
         {
             SaveProgress(final: true);
+            // The controller keeps using this player, so a changed speed must not leak out.
+            ResetRate();
             Video.MediaPlayer = null;
         }
 
@@ -92,29 +105,63 @@
 
         private void SetTrueFullscreen(bool on)
         {
+            if (on == _isTrueFullscreen) return;
+            if (on)
+            {
+                // Remember how the window looked so leaving fullscreen puts it back there.
+                // RestoreBounds is empty before the window is first shown; it is skipped then.
+                _stateBeforeFullscreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+                _boundsBeforeFullscreen = RestoreBounds;
+            }
             _isTrueFullscreen = on;
             // The state goes through Normal first so a maximised window re-maximises over the
             // taskbar once borderless.
             WindowState = WindowState.Normal;
             WindowStyle = on ? WindowStyle.None : WindowStyle.SingleBorderWindow;
             ResizeMode = on ? ResizeMode.NoResize : ResizeMode.CanResize;
-            if (on) WindowState = WindowState.Maximized;
-        }
+            if (on)
+            {
+                WindowState = WindowState.Maximized;
+                return;
+            }
+            var bounds = _boundsBeforeFullscreen;
+            if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+            {
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+            }
+            WindowState = _stateBeforeFullscreen;
+        }
+
+        private void ToggleTrueFullscreen() => SetTrueFullscreen(!_isTrueFullscreen);
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             switch (e.Key)
             {
                 case Key.PageUp: case Key.Up: RequestChannelNext?.Invoke(); break;
                 case Key.PageDown: case Key.Down: RequestChannelPrev?.Invoke(); break;
                 case Key.Space: TogglePause(); break;
                 case Key.M: ToggleMute(); break;
+                case Key.F: case Key.F11: ToggleTrueFullscreen(); break;
+                case Key.Left: SeekBy(-(ctrl ? LongSeekStepMs : SeekStepMs)); break;
+                case Key.Right: SeekBy(ctrl ? LongSeekStepMs : SeekStepMs); break;
+                case Key.Home: SeekTo(0); break;
+                case Key.OemOpenBrackets: StepRate(-1); break;
+                case Key.OemCloseBrackets: StepRate(+1); break;
+                case Key.Back: ResetRate(); break;
                 case Key.Escape:
                     if (ReturnToPreviewOnEscape) Close();
                     else if (_isTrueFullscreen) SetTrueFullscreen(false);
                     break;
                 default:
-                    return;
+                    // 0-9 jump to that tenth of the duration (0 = start, 5 = halfway).
+                    if (!TryGetDigit(e.Key, out int digit)) return;
+                    SeekToFraction(digit / 10d);
+                    break;
             }
             e.Handled = true;
         }
@@ -154,7 +201,76 @@
         private void Timeline_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _seeking = false;
-            try { if (_mp.IsSeekable) _mp.Time = (long)Timeline.Value; } catch { }
+            SeekTo((long)Timeline.Value);
+        }
+
+        private static bool TryGetDigit(Key key, out int digit)
+        {
+            if (key >= Key.D0 && key <= Key.D9) { digit = key - Key.D0; return true; }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) { digit = key - Key.NumPad0; return true; }
+            digit = -1;
+            return false;
+        }
+
+        private bool TryGetSeekableLength(out long length)
+        {
+            length = 0;
+            try
+            {
+                length = _mp.Length;
+                // Live streams report no length and are not seekable, so seeking and speed ignore them.
+                return length > 0 && _mp.IsSeekable;
+            }
+            catch { return false; }
+        }
+
+        private void SeekBy(long deltaMs)
+        {
+            long time;
+            try { time = _mp.Time; } catch { return; }
+            if (time < 0) return;
+            SeekTo(time + deltaMs);
+        }
+
+        private void SeekToFraction(double fraction)
+        {
+            if (!TryGetSeekableLength(out long length)) return;
+            SeekTo((long)(length * fraction));
+        }
+
+        private void SeekTo(long timeMs)
+        {
+            if (!TryGetSeekableLength(out long length)) return;
+            // A seek by the user wins over the saved resume point, even if Playing fires later.
+            _resumeDone = true;
+            long target = Math.Clamp(timeMs, 0, length);
+            try
+            {
+                _mp.Time = target;
+                // The player applies the seek asynchronously, so the timeline is moved directly
+                // instead of reading the (still old) time back; the next tick catches up.
+                if (!_seeking) Timeline.Value = target;
+            }
+            catch { }
+        }
+
+        private void StepRate(int direction)
+        {
+            if (!TryGetSeekableLength(out _)) return;
+            int index = Math.Clamp(_rateIndex + direction, 0, Rates.Length - 1);
+            if (index != _rateIndex) SetRateIndex(index);
+        }
+
+        private void ResetRate()
+        {
+            if (_rateIndex != NormalRateIndex) SetRateIndex(NormalRateIndex);
+        }
+
+        private void SetRateIndex(int index)
+        {
+            _rateIndex = index;
+            try { _mp.SetRate(Rates[index]); } catch { }
+            UpdateControls();
         }
 
         private void OnMediaPlaying(object? sender, EventArgs e) =>
@@ -173,6 +289,8 @@
         private void Timer_Tick(object? sender, EventArgs e)
         {
             _ticks++;
+            // A channel change can load a live stream into the same player: drop back to 1x then.
+            if (_rateIndex != NormalRateIndex && !TryGetSeekableLength(out _)) ResetRate();
             UpdateControls();
             // Progress is saved every 10 s while playing; the guide is refreshed every 30 s.
             if (_ticks % 10 == 0 && _mp.IsPlaying) SaveProgress(final: false);
@@ -193,8 +311,10 @@
                     Timeline.Maximum = length;
                     Timeline.Value = Math.Clamp(time, 0, length);
                 }
+                // A changed playback speed is shown after the times, e.g. "1.5x".
+                string speed = _rateIndex != NormalRateIndex ? $"   {Rates[_rateIndex]:0.##}x" : "";
                 TimeText.Text = length > 0
-                    ? $"{TimeSpan.FromMilliseconds(Math.Max(time, 0)):hh\\:mm\\:ss} / {TimeSpan.FromMilliseconds(length):hh\\:mm\\:ss}"
+                    ? $"{TimeSpan.FromMilliseconds(Math.Max(time, 0)):hh\\:mm\\:ss} / {TimeSpan.FromMilliseconds(length):hh\\:mm\\:ss}" + speed
                     : "";
             }
             catch { }
@@ -253,6 +373,8 @@
         protected override void OnClosed(EventArgs e)
         {
             _timer.Stop();
+            // Closed without DetachPlayerSurface: still hand the player back at normal speed.
+            ResetRate();
             try { _mp.Playing -= OnMediaPlaying; _mp.EndReached -= OnMediaEndReached; } catch { }
             base.OnClosed(e);
         }
